Every way of fetching store flow items stamps the request with the current time, and the caller has no say in it. Two fetches that belong together, say one by item and one by catalog, therefore carry two slightly different times, and nobody can ask for the state at a chosen moment or repeat an earlier request exactly. Let callers of all the item-list and catalog fetches, with callback, synchronous or async, supply that time through an optional final argument named asOf. Callers who leave it out must get what they get today, including the handling of a missing VAT date.

Each of the six public factories builds its own Criteria, and each passes DateTimeSupport.CESTNow as the first argument. That value is read inside the factory, so it is fixed when the factory runs and travels with the rest of the request. The caller can set the VAT date, the currency and the store, but not this time. The need comes straight from that: the value is already an ordinary constructor argument, and only the public surface hides it.

What the time does on the data side still has to be checked. Most likely it decides which prices or price lists count as valid, because it is sent along with idPriceListValueRole. Whatever its exact role, two requests carrying different times are two different questions. A caller who wants one consistent picture has no way to ask for it.

A concrete case shows the awkwardness. Suppose a caller fetches by item list at 23:59:59.900 on 31 March and then by catalog 200 milliseconds later. Under the present lines the first Criteria carries 31 March 23:59:59.900 and the second carries 1 April 00:00:00.100. If a price changes at midnight, the two results can disagree although the caller means one moment. With the new argument the caller reads the clock once, passes it to both calls, and both Criteria carry 31 March 23:59:59.900.

I add asOf as a nullable DateTime with a null default, placed after vatDate in every overload. Last place matters: positional calls that already go as far as vatDate keep their meaning. Null is also how vatDate already says that nothing was given, so the two arguments read alike. The resolution is simply asOf ?? DateTimeSupport.CESTNow, which presumes that CESTNow is a DateTime, as its name and its use here suggest.

I consider separate overloads that take the time as a required argument, and decide against them. There are already three pairs of factories with long parameter lists, and doubling them would make it harder to see which one a call binds to. An optional argument gives the same ability without a new shape to learn. The price is that the compiled signatures change, so assemblies that call these methods need a rebuild, even though their source stays as it is.

Writing the null fallback into all six places would work, but each place already repeats the vatDate conversion, and a second rule copied six times invites one of them to drift. I put both rules into two private builders instead, CreateItemListCriteria and CreateCatalogCriteria. There are two and not one because the item-list and catalog requests use different Criteria constructors with different arguments.

The builders also settle a smaller hazard. The Criteria constructor wants idStore ahead of isInStock in the item-list form, and in the catalog form it wants idUnitRole after idPriceListValueRole. Most of these values are plain integers, so a swap compiles without complaint. I let the builders take their parameters in the same order as the factories, so each factory hands its arguments over as declared and the reordering happens once per variant. The existing remarks about the order move to the builders, where they are still true.

For the default path, take a synchronous item-list call with neither vatDate nor asOf. Today the Criteria gets the CESTNow value at the time of the call first and DateTime.MinValue last. Afterwards asOf is null, so the builder reads CESTNow at the same stage, before the request leaves the factory, and vatDate again becomes DateTime.MinValue. The arguments in between land in the same constructor positions as before.

Now take asOf as 1 March 2024 12:00 with vatDate left out. The Criteria gets 1 March 2024 12:00 first and still gets DateTime.MinValue as the VAT date. I deliberately do not let the VAT date follow asOf. DateTime.MinValue probably has its own meaning further down, and deriving one date from the other would be a rule nobody asks for. A caller who wants both dates to agree can pass both, and the comment on the builder says so.

The given value goes through without conversion. CESTNow implies a particular clock, and a UTC value or the local time of a machine elsewhere would be off by the offset. I could try to convert by DateTime.Kind, but an unspecified kind is common and gives no answer, so a guess there would be worse than a clear rule. The comment states that asOf has to be on the same clock as CESTNow. In the same spirit DateTime.MinValue is not treated as missing for asOf; only null is.

All three routes need the argument, because a caller may combine them. The callback factories give the Criteria to DataPortal.BeginFetch, while the synchronous and async ones give it to the private Get and GetAsync that take a Criteria. None of those steps has to change, since the time sits inside the Criteria as it always has. Nothing about the transported object changes either: the same constructors receive the same kinds of values in the same positions.

Existing callers are easy to reason about. Tests in the program call the synchronous item-list form with eight positional arguments, sometimes followed by rewardAllow by name, and call the async catalog form with an item code and isInStock by name. None of them reaches the end of the list, so they compile as they are and take the null path. Both variants gain the same trailing argument, so the choice between them in such calls does not shift.

Two comments would become false if left alone. The opening summary says that every overload uses the current CESTNow time, so it now describes the caller's time with CESTNow as the fallback and names the builders. The remark that the timestamp is taken when the factory runs, not on the server, holds only for the fallback now, so it moves to the item-list builder with that condition attached.

A test should pin the default first: a call without asOf and a call with asOf set to a freshly read CESTNow should return the same items for stable data. The more telling test uses an item whose price changes at a known moment, if the time does govern prices, and fetches it with asOf just before and just after that moment through both the item-list and the catalog form. One case should go through GetAsync and one through a callback factory, so that a forgotten argument in any route shows up. A last case with asOf given and vatDate omitted should confirm that the VAT handling matches a call without asOf.

@@ -1,8 +1,10 @@
 /*
  * Loads item information for store flows, either for a list of item IDs or for a list of catalog
  * IDs with optional item code, contact, item type and store filters. Every public overload wraps
- * its arguments in a Criteria together with the current DateTimeSupport.CESTNow time, and turns a
- * null vatDate into DateTime.MinValue. The callback overloads use BeginFetch. The synchronous ones
+ * its arguments in a Criteria together with a time: the caller's asOf or, when that is null, the
+ * current DateTimeSupport.CESTNow. A null vatDate turns into DateTime.MinValue. Both rules live in
+ * CreateItemListCriteria and CreateCatalogCriteria, which build the Criteria for all overloads.
+ * The callback overloads use BeginFetch. The synchronous ones
  * fetch in-process when already on the server and through the DataPortal otherwise, and GetAsync
  * always uses the DataPortal. Each fetched row becomes a FlowItemInfo through the method returned
  * by GetGetChildMethod.
@@ -49,15 +51,16 @@
 			, Int32 idCurrency = int.MinValue
 			, Int32 idTaxRule = int.MinValue
 			, DateTime? vatDate = null
-			)
-        {
-            // The Criteria arguments follow the constructor's order rather than this parameter
-            // list: idStore moves ahead of isInStock.
+			, DateTime? asOf = null
+			)
+        {
             DataPortal.BeginFetch<FlowItemInfoCollection>
             (
-                new Criteria(DateTimeSupport.CESTNow,
+                CreateItemListCriteria(
                     idItemList,
-                    idUnitRole, idContactPartner, idBranch, idPriceListValueRole, idStore, isInStock, isFreeAll, supplierStore, rewardAllow, rewardMultiple, sadaAllow, idOrderingType, idCurrency, idTaxRule, vatDate == null ? DateTime.MinValue : vatDate.Value
+                    idUnitRole, idContactPartner, idBranch, idPriceListValueRole,
+                    isInStock, isFreeAll, supplierStore, idStore, rewardAllow, rewardMultiple, sadaAllow,
+                    idOrderingType, idCurrency, idTaxRule, vatDate, asOf
                 ),
                 callback
             );
@@ -91,16 +94,17 @@
 			, Int32 idCurrency = int.MinValue
 			, Int32 idTaxRule = int.MinValue
 			, DateTime? vatDate = null
-			)
-        {
-            // Here idUnitRole is passed after idPriceListValueRole, and idItemTypeTable may stay
-            // null.
+			, DateTime? asOf = null
+			)
+        {
             DataPortal.BeginFetch<FlowItemInfoCollection>
             (
-                new Criteria(
-                    DateTimeSupport.CESTNow,
+                CreateCatalogCriteria(
                     idCatalogList,
-                    itemCode, idContactPartner, idContactSupplier, idContactMediator, idBranch, idPriceListValueRole, idUnitRole, idItemTypeTable, idStore, isInStock, isFreeAll, supplierStore, rewardAllow, rewardMultiple, sadaAllow, idOrderingType, idCurrency, idTaxRule, vatDate == null ? DateTime.MinValue : vatDate.Value
+                    idUnitRole, idBranch, idPriceListValueRole, itemCode,
+                    idContactPartner, idContactSupplier, idContactMediator, idItemTypeTable, idStore,
+                    isInStock, isFreeAll, supplierStore, rewardAllow, rewardMultiple, sadaAllow,
+                    idOrderingType, idCurrency, idTaxRule, vatDate, asOf
                 ),
                 callback
             );
@@ -126,11 +130,13 @@
 			,Int32 idCurrency = int.MinValue
 			,Int32 idTaxRule = int.MinValue
 			, DateTime? vatDate = null            
+			, DateTime? asOf = null
             )
         {
-            // The timestamp is taken when the factory runs, not when the data is read on the
-            // server.
-            return Get(new Criteria(DateTimeSupport.CESTNow, idItemList, idUnitRole, idContactPartner, idBranch, idPriceListValueRole, idStore, isInStock, isFreeAll, supplierStore, rewardAllow, rewardMultiple, sadaAllow, idOrderingType, idCurrency, idTaxRule, vatDate == null ? DateTime.MinValue : vatDate.Value));
+            return Get(CreateItemListCriteria(idItemList,
+                idUnitRole, idContactPartner, idBranch, idPriceListValueRole,
+                isInStock, isFreeAll, supplierStore, idStore, rewardAllow, rewardMultiple, sadaAllow,
+                idOrderingType, idCurrency, idTaxRule, vatDate, asOf));
         }
 
         public static FlowItemInfoCollection Get(
@@ -154,10 +160,91 @@
 			,Int32 idCurrency = int.MinValue
 			,Int32 idTaxRule = int.MinValue
 			,DateTime? vatDate = null
+			,DateTime? asOf = null
             )
         {
-            return Get(new Criteria(DateTimeSupport.CESTNow, idCatalogList,
-                itemCode, idContactPartner, idContactSupplier, idContactMediator, idBranch, idPriceListValueRole, idUnitRole, idItemTypeTable, idStore, isInStock, isFreeAll, supplierStore, rewardAllow, rewardMultiple, sadaAllow, idOrderingType, idCurrency, idTaxRule, vatDate == null ? DateTime.MinValue : vatDate.Value));
+            return Get(CreateCatalogCriteria(idCatalogList,
+                idUnitRole, idBranch, idPriceListValueRole, itemCode,
+                idContactPartner, idContactSupplier, idContactMediator, idItemTypeTable, idStore,
+                isInStock, isFreeAll, supplierStore, rewardAllow, rewardMultiple, sadaAllow,
+                idOrderingType, idCurrency, idTaxRule, vatDate, asOf));
+        }
+
+        /// <summary>
+        /// Builds the Criteria for every item-list factory. The parameters keep the factories'
+        /// order; the constructor wants idStore ahead of isInStock. A null asOf means the current
+        /// DateTimeSupport.CESTNow, taken when the factory runs, not when the data is read on the
+        /// server. A given asOf is passed on without conversion, so it has to be on the same clock
+        /// as CESTNow. The VAT date does not follow asOf; pass both if they should agree.
+        /// </summary>
+        private static Criteria CreateItemListCriteria(
+            Int32[] idItemList
+			, int idUnitRole
+			, int idContactPartner
+			, int idBranch
+			, int idPriceListValueRole
+			, bool isInStock
+			, bool isFreeAll
+			, bool supplierStore
+			, int idStore
+			, Boolean rewardAllow
+			, Decimal rewardMultiple
+			, Boolean sadaAllow
+			, Int32 idOrderingType
+			, Int32 idCurrency
+			, Int32 idTaxRule
+			, DateTime? vatDate
+			, DateTime? asOf
+			)
+        {
+            return new Criteria(
+                asOf ?? DateTimeSupport.CESTNow,
+                idItemList,
+                idUnitRole, idContactPartner, idBranch, idPriceListValueRole, idStore,
+                isInStock, isFreeAll, supplierStore, rewardAllow, rewardMultiple, sadaAllow,
+                idOrderingType, idCurrency, idTaxRule,
+                vatDate == null ? DateTime.MinValue : vatDate.Value
+            );
+        }
+
+        /// <summary>
+        /// Builds the Criteria for every catalog factory, with the same rules for asOf and vatDate
+        /// as CreateItemListCriteria. The constructor wants idUnitRole after idPriceListValueRole,
+        /// and idItemTypeTable may stay null.
+        /// </summary>
+        private static Criteria CreateCatalogCriteria(
+            Int32[] idCatalogList
+			, int idUnitRole
+			, int idBranch
+			, int idPriceListValueRole
+			, string itemCode
+			, int idContactPartner
+			, int idContactSupplier
+			, int idContactMediator
+			, int[] idItemTypeTable
+			, int idStore
+			, bool isInStock
+			, bool isFreeAll
+			, bool supplierStore
+			, Boolean rewardAllow
+			, Decimal rewardMultiple
+			, Boolean sadaAllow
+			, Int32 idOrderingType
+			, Int32 idCurrency
+			, Int32 idTaxRule
+			, DateTime? vatDate
+			, DateTime? asOf
+			)
+        {
+            return new Criteria(
+                asOf ?? DateTimeSupport.CESTNow,
+                idCatalogList,
+                itemCode, idContactPartner, idContactSupplier, idContactMediator,
+                idBranch, idPriceListValueRole, idUnitRole, idItemTypeTable, idStore,
+                isInStock, isFreeAll, supplierStore, rewardAllow, rewardMultiple, sadaAllow,
+                idOrderingType, idCurrency, idTaxRule,
+                vatDate == null ? DateTime.MinValue : vatDate.Value
+            );
         }
 
         /// <summary>
@@ -199,9 +286,13 @@
 			, Int32 idCurrency = int.MinValue
 			, Int32 idTaxRule = int.MinValue
 			, DateTime? vatDate = null
-			)
-        {
-            return GetAsync(new Criteria(DateTimeSupport.CESTNow, idItemList, idUnitRole, idContactPartner, idBranch, idPriceListValueRole, idStore, isInStock, isFreeAll, supplierStore, rewardAllow, rewardMultiple, sadaAllow, idOrderingType, idCurrency, idTaxRule, vatDate == null ? DateTime.MinValue : vatDate.Value));
+			, DateTime? asOf = null
+			)
+        {
+            return GetAsync(CreateItemListCriteria(idItemList,
+                idUnitRole, idContactPartner, idBranch, idPriceListValueRole,
+                isInStock, isFreeAll, supplierStore, idStore, rewardAllow, rewardMultiple, sadaAllow,
+                idOrderingType, idCurrency, idTaxRule, vatDate, asOf));
         }
 
         /// <summary>
@@ -230,10 +321,14 @@
 			, Int32 idCurrency = int.MinValue
 			, Int32 idTaxRule = int.MinValue
 			, DateTime? vatDate = null
+			, DateTime? asOf = null
             )
         {
-            return GetAsync(new Criteria(DateTimeSupport.CESTNow, idCatalogList,
-                itemCode, idContactPartner, idContactSupplier, idContactMediator, idBranch, idPriceListValueRole, idUnitRole, idItemTypeTable, idStore, isInStock, isFreeAll, supplierStore, rewardAllow, rewardMultiple, sadaAllow, idOrderingType, idCurrency, idTaxRule, vatDate == null ? DateTime.MinValue : vatDate.Value));
+            return GetAsync(CreateCatalogCriteria(idCatalogList,
+                idUnitRole, idBranch, idPriceListValueRole, itemCode,
+                idContactPartner, idContactSupplier, idContactMediator, idItemTypeTable, idStore,
+                isInStock, isFreeAll, supplierStore, rewardAllow, rewardMultiple, sadaAllow,
+                idOrderingType, idCurrency, idTaxRule, vatDate, asOf));
         }
 
         /// <summary>
